The page works out one balance from attributes 439, 457, 466, 468, 470 and 472, but publishes it only split by sign: 474 when it is non-negative, 476 as a magnitude when it is negative. Code elsewhere that needs the signed figure has to repeat the whole formula and has no way to ask the page to be told when an input changes.

Let other code obtain the signed balance from the page, and let it name attributes to be notified on changes. Naming one after the page is built should fail clearly. Values and notifications on the page itself must stay as they are.

The balance on this page is one number, D = 439 + 457 − 466 − 468 − 470 + 472, but nothing on the page holds it as one number. 474 takes D when it is at least zero and Nothing otherwise; 476 takes Abs_442 of D when it is below zero and Nothing otherwise. That suits two fields on a form, but not a calculation that wants the sign.

With 439 = 200, 457 = 40, 466 = 90, 468 = 30, 470 = 20 and 472 = 10, D is 110, so 474 holds 110 and 476 holds Nothing. If 466 becomes 300, D is −100: 474 turns to Nothing and 476 holds the magnitude, 100. A reader outside the page has to look at both attributes, decide which one is filled and put the minus sign back, or else write the formula out again.

Writing it out again is unattractive, because the formula already stands four times: once in the condition and once in the result, for 474 and again for 476. The comment above 474 warns that all four copies must stay identical. A fifth copy in another file would fall under the same rule without anyone near it being reminded.

So the first half of what I want is a public method on the page, balanceExpr, that builds the expression for D and returns it as an Expr. It nests the operations in the same order as the present copies: add 457 to 439, subtract 466, 468 and 470 in turn, then add 472. Keeping that order means the method gives the very expression that 474 and 476 evaluate now, not merely one that is equal on paper.

Once that method exists, 474 and 476 should use it themselves. Otherwise the page would hold a fifth copy, and the figure handed to others could drift away from the figure in the fields. The condition of 474 stays a greater-or-equal test against valueInt0, and 476 stays a strict less-than, so D = 0 still lands in 474. Abs_442 is still applied only in the negative branch.

I build a new expression tree on every call instead of keeping one in a field. The four copies are separate objects today, and I don't know of any promise that an expression node may be shared between two attributes. A fresh tree avoids the question, at the price of a handful of small objects when the form is set up.

An expression alone is only half of the need. Here an attribute is told about changes through the observer lists of the attributes it reads, and the comment at 439 says so: the list names the attributes whose expressions read it, and a new reader belongs there too. An outside attribute that uses the balance but appears in none of these lists would probably compute once and then go stale as the user types.

The second half is therefore addBalanceObserver, which remembers an attribute, and a private helper, withBalanceObservers, which appends the remembered ones to a list. The six inputs of D pass their lists through the helper. 439, 457 and 466 keep 447, 476 and 474 in that order, and 468, 470 and 472 keep 476 and 474. Registered attributes always come last, so nothing on the page is notified in a different order from today.

A shorter route would be to hang the outside readers on 474 and 476 only, since any change in D alters at least one of them. I decide against it for two reasons. When the sign flips, both attributes change, so a reader would probably be notified twice. It would also break the convention stated at 439, because the reader's expression refers to the six inputs and not to 474 or 476. Following the convention costs a few more touched lines but leaves one rule for everybody.

Another choice would be a new attribute holding D. The attribute numbers are form-wide, and saved forms or other sections may well depend on them, so I don't want to claim a number for something that can be expressed without one. For the same reason no existing number changes its meaning.

Timing needs care. The observer lists are put together during buildRef, so an attribute registered after that would be remembered without reaching any list, and the mistake would only show up as a figure that fails to update. I would rather have addBalanceObserver throw an InvalidOperationException when buildRef_hasBeenCalled is already true. I take it that the base build sets that flag, as its name suggests; that is worth confirming. Because the helper makes a new array each time from the page's own attributes and the registered ones, running the setup twice does not pile up duplicates.

When nobody registers anything, balanceObservers is an empty array and the helper returns an array with the same elements in the same order as now. That is the case for all present code. The other class in the file, the method group, which I know another page constructs with the name MetodGrupp and number 800, has no part in the balance and keeps its constructors as they are.

A test should pin the first example at both ends: 110 in 474 and Nothing in 476 for the first set of values, then Nothing in 474 and 100 in 476 once 466 is 300. An outside attribute set to balanceExpr() should show 110 and then −100 for the same inputs. D = 0, for instance with 466 = 200 in the same example, should give 0 in 474 and Nothing in 476, since that is where the two comparisons meet.

For notification, the useful test registers one outside attribute before the build and then changes each of the six inputs in turn, checking that the attribute follows every time; one forgotten list would otherwise be easy to miss. A second test registers after the build and expects the exception. Some comments also have to move along: the one at 439 should mention registered readers, the one at 468 should no longer say that only 474 and 476 read it, and the warning about four identical copies gives way to a pointer to balanceExpr.

@@ -5,8 +5,10 @@
  * each one a start value or a computed expression, plus the observers to notify when it changes.
  * On the page, entered amounts feed the sums at 439 and 466, which give 447 and its copy 449. A
  * single balance is also computed: it goes to 474 when it is non-negative and to 476 as a
- * magnitude when it is negative. The group sends a Set action to each of its two radio fields
- * through restrictions on 802 and 804.
+ * magnitude when it is negative. The page also offers that balance with its sign to other code,
+ * through balanceExpr, and notifies the attributes registered with addBalanceObserver when one of
+ * its inputs changes. The group sends a Set action to each of its two radio fields through
+ * restrictions on 802 and 804.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -246,6 +248,56 @@
 
 
   } // Page
+
+
+  // Attributes outside the page that read the balance. addBalanceObserver fills the array and
+  // buildRef passes it on to the six attributes that the balance is computed from.
+  private AttrRef[] balanceObservers = new AttrRef[0];
+
+  /// <summary>
+  /// Builds the signed balance D = 439 + 457 − 466 − 468 − 470 + 472 as a new expression. An
+  /// attribute outside the page that uses it must also be given to addBalanceObserver, or it is
+  /// not notified when D changes.
+  /// </summary>
+  public Expr balanceExpr()
+  {
+    Attr[]     attr = formRoot.attr;
+
+    return new ExprAddDouble(
+             new ExprSubDouble(
+               new ExprSubDouble(
+                 new ExprSubDouble(
+                   new ExprAddDouble(new VariableAttr(attr[439]),
+                                     new VariableAttr(attr[457])),
+                   new VariableAttr(attr[466])),
+                 new VariableAttr(attr[468])),
+               new VariableAttr(attr[470])),
+             new VariableAttr(attr[472]));
+  }
+
+  /// <summary>
+  /// Registers an attribute to be notified when any input of the balance changes. Must be called
+  /// before buildRef, which is where the observer lists are put together.
+  /// </summary>
+  public void addBalanceObserver(AttrRef observer)
+  {
+    if (buildRef_hasBeenCalled)
+      throw new InvalidOperationException("Balance observers must be added before buildRef.");
+
+    AttrRef[] extended = new AttrRef[balanceObservers.Length + 1];
+    balanceObservers.CopyTo(extended, 0);
+    extended[balanceObservers.Length] = observer;
+    balanceObservers = extended;
+  }
+
+  // The page's own observers first, in the order given, then the registered ones.
+  private AttrRef[] withBalanceObservers(AttrRef[] own)
+  {
+    AttrRef[] all = new AttrRef[own.Length + balanceObservers.Length];
+    own.CopyTo(all, 0);
+    balanceObservers.CopyTo(all, own.Length);
+    return all;
+  }
 
 
   public override void buildRef()
@@ -296,8 +348,8 @@
 
     // Throughout this method, an attribute's observer list names exactly the attributes whose
     // expressions read it: 447, 474 and 476 read 439. A new reader of 439 belongs in this list
-    // too.
-    attr[439].setObserver(new AttrRef[]{attr[447], attr[476], attr[474]});  // Tre måste. Sifferfältet och beslutsfälten.
+    // too. The six inputs of the balance also get the readers registered from outside the page.
+    attr[439].setObserver(withBalanceObservers(new AttrRef[]{attr[447], attr[476], attr[474]}));  // Tre måste. Sifferfältet och beslutsfälten.
 
     // 441, 443 and 445 are inputs that start empty and notify only the sum at 439.
     attr[441].setExpr(ValueNothing.valueNothing);
@@ -351,7 +403,7 @@
     attr[457].Decimals= 0;
 
     // 447, 474 and 476 all read 457.
-    attr[457].setObserver(new AttrRef[]{attr[447], attr[476], attr[474]});  // Tre måste. Sifferfältet och beslutsfälten.
+    attr[457].setObserver(withBalanceObservers(new AttrRef[]{attr[447], attr[476], attr[474]}));  // Tre måste. Sifferfältet och beslutsfälten.
 
     // 459 and 461 start with no value and have no expression over other attributes.
     attr[459].setExpr(ValueNothing.valueNothing);
@@ -373,7 +425,7 @@
     attr[466].Decimals= 0;
 
     // 447, 474 and 476 all read 466.
-    attr[466].setObserver(new AttrRef[]{attr[447], attr[476], attr[474]});  // Tre måste. Sifferfältet och beslutsfälten.
+    attr[466].setObserver(withBalanceObservers(new AttrRef[]{attr[447], attr[476], attr[474]}));  // Tre måste. Sifferfältet och beslutsfälten.
 
 
     // Uses the same non-empty test on (20, 21, 1) as 457, without the attribute 145 condition, and
@@ -385,38 +437,26 @@
 
     attr[468].Decimals= 0;
 
-    // Only 474 and 476 read 468, so 447 is not listed.
-    attr[468].setObserver(new AttrRef[]{attr[476], attr[474]});
+    // On the page only 474 and 476 read 468, so 447 is not listed.
+    attr[468].setObserver(withBalanceObservers(new AttrRef[]{attr[476], attr[474]}));
 
     // 470 and 472 start empty; in the balance, 470 is subtracted and 472 is added.
     attr[470].setExpr(ValueNothing.valueNothing);
     attr[470].Decimals= 0;
 
-    attr[470].setObserver(new AttrRef[]{attr[476], attr[474]});
+    attr[470].setObserver(withBalanceObservers(new AttrRef[]{attr[476], attr[474]}));
 
     attr[472].setExpr(ValueNothing.valueNothing);
     attr[472].Decimals= 0;
 
-    attr[472].setObserver(new AttrRef[]{attr[476], attr[474]});
+    attr[472].setObserver(withBalanceObservers(new AttrRef[]{attr[476], attr[474]}));
 
     // Balance D = 439 + 457 − 466 − 468 − 470 + 472; 474 holds D when D >= 0 and Nothing
-    // otherwise. With 200, 40, 90, 30, 20 and 10, D = 110, so 474 = 110. D is written out twice
-    // here and twice in 476, and all four copies must stay identical.
-    attr[474].setExpr(new ExprIf(new ExprGeDouble(
-                                    new ExprAddDouble(new ExprSubDouble(new ExprSubDouble(new ExprSubDouble(new ExprAddDouble(new VariableAttr(attr[439]), 
-                                                                                                                         new VariableAttr(attr[457])),
-                                                                                                              new VariableAttr(attr[466])), 
-                                                                                            new VariableAttr(attr[468])),
-                                                                           new VariableAttr(attr[470])),
-                                                          new VariableAttr(attr[472])),                                                         
-                                    ValueInt.valueInt0),
-                                    new ExprAddDouble(new ExprSubDouble(new ExprSubDouble(new ExprSubDouble(new ExprAddDouble(new VariableAttr(attr[439]), 
-                                                                                                                               new VariableAttr(attr[457])),
-                                                                                                                    new VariableAttr(attr[466])), 
-                                                                                            new VariableAttr(attr[468])),
-                                                                           new VariableAttr(attr[470])),
-                                                          new VariableAttr(attr[472])),
-                                    ValueNothing.valueNothing));
+    // otherwise. With 200, 40, 90, 30, 20 and 10, D = 110, so 474 = 110. D is written out only in
+    // balanceExpr; an attribute added to it there needs withBalanceObservers here.
+    attr[474].setExpr(new ExprIf(new ExprGeDouble(balanceExpr(), ValueInt.valueInt0),
+                                 balanceExpr(),
+                                 ValueNothing.valueNothing));
 
     attr[474].Decimals= 0;
 
@@ -433,20 +473,8 @@
     // Mirror case: when D < 0, 476 holds FunUserDef.Abs_442 applied to D, otherwise Nothing. With
     // 466 = 300 in the earlier example, D = −100, so 474 becomes Nothing and 476 is set. The
     // strict < here against >= in 474 places D = 0 in 474.
-    attr[476].setExpr(new ExprIf(new ExprLtDouble(
-                                    new ExprAddDouble(new ExprSubDouble(new ExprSubDouble(new ExprSubDouble(new ExprAddDouble(new VariableAttr(attr[439]), 
-                                                                                                                         new VariableAttr(attr[457])),
-                                                                                                              new VariableAttr(attr[466])), 
-                                                                                            new VariableAttr(attr[468])),
-                                                                           new VariableAttr(attr[470])),
-                                                          new VariableAttr(attr[472])),                                                         
-                                    ValueInt.valueInt0),
-                                 new ExprFun(FunUserDef.Abs_442, new Expr[]{new ExprAddDouble(new ExprSubDouble(new ExprSubDouble(new ExprSubDouble(new ExprAddDouble(new VariableAttr(attr[439]), 
-                                                                                                                                             new VariableAttr(attr[457])),
-                                                                                                                                  new VariableAttr(attr[466])), 
-                                                                                                          new VariableAttr(attr[468])),
-                                                                                         new VariableAttr(attr[470])),
-                                                                        new VariableAttr(attr[472]))}),                                 
+    attr[476].setExpr(new ExprIf(new ExprLtDouble(balanceExpr(), ValueInt.valueInt0),
+                                 new ExprFun(FunUserDef.Abs_442, new Expr[]{balanceExpr()}),
                                  ValueNothing.valueNothing));
 
     attr[476].Decimals= 0;
